Most conversions in these tests are checked at a single worked example, such as decibels at 100 and 20, the complex square root at a few hand-picked points, or one comma-separated number. A wrong branch, a sign slip or a mishandled separator can pass unnoticed at that one point. I want each of these conversions checked over a small table of inputs. The table should be easy to extend, and a failure should name the input that broke it. That covers the scalar product, the square root branch, decibels, number parsing, matrix row counts and the shape of the ramps.

The test class is built almost entirely from facts. Each fact calls a routine once or twice with inputs fixed in the body and compares the result with a value worked out by hand. That suits the operators and the window functions, where every case is different. It is weak for routines that map one number to another. A single point there constrains very little. Scale.LinTodB(100) equal to 20 and Scale.dBToLin(20) equal to 100 are each one point of a curve. Nothing checks that the two are inverses away from that point, and nothing checks negative decibels below 1.

The same holds for the complex square root. The fact checks Sqrt(3+4i) = 2+i, Sqrt(−4) = 2i and Sqrt(0) = 0. All three lie in the upper half-plane or on the real axis. An implementation that picks the wrong sign for inputs with a negative imaginary part would still pass. Take −3−4i. The principal root is 1−2i, and −1+2i is the other root. The fact as written never reaches that quadrant.

Number parsing has a similar gap. StrToNumber is checked once with " 1,5 ", and the fact's name promises both point and comma. The only point-separated string read as a double goes through StrToDouble, not through StrToNumber. Negative numbers and several decimal places after a comma are not tried at all.

I want data-driven tests: xUnit theories with inline rows. xUnit is already the framework here, so Theory and InlineData need no new reference. Each row is reported on its own when it fails, and adding a case means adding one attribute line. The alternative the file already uses is a loop inside a fact, as in the sine and cosine fact. It stops at the first failing value and reports only the assertion, not the x that broke it. That is acceptable for a dense sweep of 55 points but worse for a handful of meaningful inputs. I leave the existing facts as they are and add theories beside them, so no check is dropped or loosened.

For the scalar product I add a theory with three pairs of arrays: 1,2,3 with 4,5,6 giving 32, orthogonal 1,−1 with 1,1 giving 0, and the one-element 0.5 with −4 giving −2. The arrays are turned into DVector the same way the fact does it, by implicit conversion from double[]. The theory checks that a * b equals b * a, and that the elements of a & b add up to the same number. That ties the scalar product to the element-wise product, which the fact checks only separately.

For the square root I use the defining property rather than hand-computed roots. r = Sqrt(z) is a root exactly when z / r gives r back. The file already divides one Complex by another, so I compare r with z / r through the existing Near helper. For −3−4i, r should be 1−2i. Then (−3−4i)/(1−2i) = (−3−4i)(1+2i)/5 = (5−10i)/5 = 1−2i, so the check passes. A root of −1+2i would also pass that check, so it alone does not pin the branch. I add the principal-value condition: the real part is not negative, and when it is zero the imaginary part is not negative either. I allow a tolerance of 1e-12 in both conditions. A root computed through cosines of π/2 can carry a real part of order 1e-17 rather than an exact zero, and the fact itself already compares Sqrt(−4) only to 12 places. The rows cover the first and third quadrants, the negative real axis (−4), the negative imaginary axis (−2i) and a small positive real (0.25). Zero stays with the fact, since dividing by its root would be meaningless.

For decibels, the existing pair 100 ↔ 20 fits ten times the common logarithm, so 1 ↔ 0, 10 ↔ 10 and 0.1 ↔ −10 follow from the same rule. Each row checks both directions and the round trip dBToLin(LinTodB(x)) = x, all to 12 places like the fact. With magnitudes no larger than 100, round-trip error stays far below that.

For parsing, each row passes a string and the expected double through StrToNumber with the message overload, the same call the fact uses. The rows are "1,5", " 1,5 ", "-2,25", "0,125" and "1.5". The last one is the case the fact's name promises but never tests through StrToNumber. The string goes by ref, so the test copies the row value into a local first, exactly as the fact does with s.

For matrices, the fact ends by checking that new DMatrix(−1, 2).Rows is 0. That is one negative input. A theory with 3, 0, −1 and −5 rows pins down that a positive count is kept, that zero stays zero and that any negative count clamps to zero, whatever the column count.

For the ramps, the fact checks the five ramps at 0, 0.5 and 1 only. A ramp that overshoots above 1 or dips between those points would pass. I move the list of ramps into one static readonly array, so the fact and the new theory share it. The fact's loop then runs over that array unchanged in content. The theory takes an index from 0 to 4, samples the ramp every 0.05 from 0 to 1, and requires that no sample falls below the previous one and that all stay between 0 and 1, each within 1e-12. An index row rather than the delegate itself is needed because InlineData takes only constants. I do not require symmetry about 0.5. The fact shows only the midpoint value, and nothing shown says every ramp is point-symmetric.

The array holds only delegates to static methods and is never written, so the tests still share no mutable state. The header comment says each fact builds small inputs and that the facts share no state. Both become slightly false, so I reword it to mention the theories and the fixed ramp list. The other comments inside the facts stay true because those facts are untouched, apart from the ramp loop's source.

A few things remain for the library to confirm when the tests run. StrToNumber probably accepts a leading minus with a comma separator, and LinTodB is probably ten times log10 over the whole range rather than only at 100. If either is not so, the new rows expose it, which is their purpose.

@@ -2,9 +2,10 @@
  * Unit tests for the XMath and DataHandling routines: real and complex vector arithmetic, complex
  * functions, fast sine and cosine, 3D vectors, scale and statistic conversions, number parsing,
  * matrix resizing and export, smoothing windows and ramps. Each fact builds small inputs, calls
- * the library and compares the result with values worked out by hand. Most comparisons use xUnit's
- * precision overload, to 12 decimal places. The facts share no state, and the matrix fact deletes
- * the temporary file it writes.
+ * the library and compares the result with values worked out by hand; each theory runs one check
+ * over a table of such inputs, so a failure names the row that caused it. Most comparisons use
+ * xUnit's precision overload, to 12 decimal places. The tests share no mutable state, only a
+ * fixed list of ramps, and the matrix fact deletes the temporary file it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             Assert.Equal(new[] { new Complex(1, 1), new Complex(5, 0) }, (c + d).Data);
             Assert.Equal(new[] { new Complex(0, 0), new Complex(6, 0) }, (c & d).Data);
             Assert.Equal(new[] { new Complex(-1, -1), new Complex(-2, 0) }, (-c).Data);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }, 32)]
+        [InlineData(new double[] { 1, -1 }, new double[] { 1, 1 }, 0)]
+        [InlineData(new double[] { 0.5 }, new double[] { -4 }, -2)]
+        public void ScalarProductSumsThePairwiseProducts(double[] A, double[] B, double Expected)
+        {
+            DVector a = A;
+            DVector b = B;
+            Assert.Equal(Expected, a * b);
+            Assert.Equal(Expected, b * a);
+            // The element-wise product holds the same pairs, so its elements add up to the same sum.
+            double sum = 0;
+            foreach (double v in (double[])(a & b))
+                sum += v;
+            Assert.Equal(Expected, sum);
         }
 
         [Fact]
@@ -91,6 +109,24 @@
             Assert.Null(Complex.CArray(new double[2], new double[3]));
         }
 
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(-3, -4)]
+        [InlineData(-4, 0)]
+        [InlineData(0, -2)]
+        [InlineData(0.25, 0)]
+        public void ComplexSquareRootIsThePrincipalRoot(double Re, double Im)
+        {
+            Complex z = new Complex(Re, Im);
+            Complex r = Complex.Sqrt(z);
+            // r is a root of z exactly when z / r gives r back. The principal root lies in the
+            // right half-plane, and on the positive imaginary axis when z is a negative real.
+            Near(r, z / r);
+            Assert.True(r.Re > -1e-12);
+            if (Math.Abs(r.Re) < 1e-12)
+                Assert.True(r.Im > -1e-12);
+        }
+
         [Fact]
         public void FastSineAndCosineMatchTheLibrary()
         {
@@ -147,6 +183,18 @@
             Assert.Equal(1, Statistic.NormalSymmLikelihood(0), 6);
             Assert.Equal(0.05, Statistic.NormalSymmLikelihood(-1.96), 4);
             Assert.Equal(0, Statistic.NormalSymmLikelihood(double.NaN));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(10, 10)]
+        [InlineData(100, 20)]
+        [InlineData(0.1, -10)]
+        public void DecibelsAndLinearConvertBothWays(double Lin, double dB)
+        {
+            Assert.Equal(dB, Scale.LinTodB(Lin), 12);
+            Assert.Equal(Lin, Scale.dBToLin(dB), 12);
+            Assert.Equal(Lin, Scale.dBToLin(Scale.LinTodB(Lin)), 12);
         }
 
         [Fact]
@@ -173,6 +221,21 @@
             Assert.Equal(42, i);
         }
 
+        [Theory]
+        [InlineData("1,5", 1.5)]
+        [InlineData(" 1,5 ", 1.5)]
+        [InlineData("-2,25", -2.25)]
+        [InlineData("0,125", 0.125)]
+        [InlineData("1.5", 1.5)]
+        public void DecimalSeparatorMayBePointOrComma(string Text, double Expected)
+        {
+            string s = Text;
+            double d;
+            string msg;
+            Assert.True(NumberIO.StrToNumber(ref s, out d, out msg));
+            Assert.Equal(Expected, d);
+        }
+
         [Fact]
         public void MatrixHoldsMapsResizesAndExportsValues()
         {
@@ -197,6 +260,16 @@
             Assert.Equal(0, new DMatrix(-1, 2).Rows);
         }
 
+        [Theory]
+        [InlineData(3, 2, 3)]
+        [InlineData(0, 4, 0)]
+        [InlineData(-1, 2, 0)]
+        [InlineData(-5, 1, 0)]
+        public void MatrixRowCountIsNeverNegative(int Rows, int Cols, int Expected)
+        {
+            Assert.Equal(Expected, new DMatrix(Rows, Cols).Rows);
+        }
+
         [Fact]
         public void SmoothingAveragesWithTheChosenWindow()
         {
@@ -242,10 +315,12 @@
             Assert.Equal(0.5, TWindow.WinFunc(TWindow.WindowType.Linear)(0.125, 0.5), 12);
         }
 
+        private static readonly Func<double, double>[] Ramps = { TRamp.Ramp0, TRamp.Ramp1, TRamp.Ramp2, TRamp.Ramp3, TRamp.Ramp4 };
+
         [Fact]
         public void RampsRunFromZeroToOne()
         {
-            foreach (Func<double, double> r in new Func<double, double>[] { TRamp.Ramp0, TRamp.Ramp1, TRamp.Ramp2, TRamp.Ramp3, TRamp.Ramp4 })
+            foreach (Func<double, double> r in Ramps)
             {
                 Assert.Equal(0, r(0), 12);
                 Assert.Equal(0.5, r(0.5), 12);
@@ -255,5 +330,26 @@
             Assert.Equal(0, TRamp.Ramp_1100_0000(2, 4, 3, 1, 4), 12);
             Assert.Equal(1, (TRamp.Ramp_1100_0000(2, 4, 3, 1, 2 + 1e-6) - 3) / 1e-6, 4);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RampNeverFallsNorLeavesTheUnitRange(int Index)
+        {
+            Func<double, double> r = Ramps[Index];
+            // Sampled every 0.05 from 0 to 1, no value is below the one before it, and all stay
+            // between 0 and 1.
+            double prev = r(0);
+            for (int k = 1; k <= 20; k++)
+            {
+                double v = r(k / 20.0);
+                Assert.True(v >= prev - 1e-12);
+                Assert.InRange(v, -1e-12, 1 + 1e-12);
+                prev = v;
+            }
+        }
     }
 }
